The steady-state solver can destroy a solution it has already found. If the initial guess is exact, if the small inner systems turn singular, or if the residual powers become linearly dependent, it divides by zero and writes NaN into the caller's InitialGuess. Small systems hit this most easily, especially when the shadow space size or minimizer degree is large for the number of unknowns. The solver should keep the guess finite in these cases: stop when nothing is left to solve, otherwise carry on from the best guess so far. Ordinary runs should behave as before.

The solver updates the caller's InitialGuess in place, so any bad coefficient ends up directly in the answer. Callers rescale ResultVector by its own sum afterwards, and a single NaN entry then turns the whole distribution into NaN. The present code has several divisions whose divisor can be zero, and nothing stands between them and the solution vector.

The simplest case is an exact guess. Take a diagonal matrix with entries 2 and 4, right side (1, 2) and guess (0.5, 0.5). The residual is (0, 0), its length is 0, and the scale factor 1 / 0 is infinity. Zero times infinity is NaN, so the first direction is already lost, and the solution follows as soon as that direction is added. The early return at the top does not help, because it needs a zero guess and a negligible right side. With the new lines the pass returns as soon as the starting residual has an L1 norm of 0, and (0.5, 0.5) is left alone.

The second case is worse, because the solver has the answer and then throws it away. Take diagonal entries 2 and 1, right side (3, 1), a zero guess, one shadow vector and degree 2. The only zero-sum direction in two dimensions is (1, -1) up to scale. The first projection gives the guess (1.2, 0.4) and the residual (0.6, 0.6). The second projection gives the guess (1.5, 1) and, rounding aside, the residual (0, 0), with the higher powers zero as well. The closing step then computes tau as 0 and theta as 0 / 0, and the finished solution becomes NaN.

The general cause is that l residual powers need not be independent. With two unknowns and degree 3, the third vector always lies in the span of the first two. In floating point it rarely comes out as exactly zero. What remains is rounding noise, tau is tiny, and the back-substituted coefficients can become enormous. So testing tau against zero is not enough. I compare the length of each power after projection with its length before, and treat a drop to 1e-14 of the original or less as dependence. Written as less than or equal, the test also covers a vector that was zero from the start.

Once a power is dependent, it and all later ones get a theta of 0. Back substitution then gives them zero coefficients, and the polynomial falls back to the lower degree that the data supports. In the second example every theta is 0, the guess stays at (1.5, 1), and the completion check receives the zero residual.

A zero top coefficient has a consequence for the next cycle, since alpha is scaled by minus zeta_tilde. With zeta_tilde at 0 alpha becomes a zero matrix, and the next inner system is singular. This can happen today without any dependence, whenever the last orthogonalized power is perpendicular to the residual. The directions carry no usable information at that point, so the sensible answer is to start over from the current guess. The starting stage already begins from InitialGuess, so I can run it again as a whole pass, and DoExecute repeats passes until one reports that it is finished.

I considered restarting with the same shadow vectors, which would be cheaper. It does not work well: the residual has just been made orthogonal to them, so beta is zero and the new projection changes nothing. Each pass therefore draws new ones. That also means the passes must share one Random. A time-seeded generator created twice in quick succession can give the same sequence on some runtimes, and the restart would repeat itself.

The inner systems can also be singular from the outset, because the shadow vectors sum to zero. With the identity matrix, right side (1, 1) and a zero guess, both the residual and its matrix image are constant vectors. Alpha and beta are then both 0, up to rounding. If the inner solver answers with non-finite numbers, the present lines add them to the guess. The new lines skip that projection, and the closing step sees r0 = (1, 1) and r1 = (1, 1), gets theta 1, and lands on (1, 1).

The same guard is needed inside a cycle. When gamma is not finite at step n, the powers up to n are still intact, because gamma has not touched them yet. I blank the later ones, which may never have been filled in this pass, and leave the step loop. The dependence test then limits the polynomial to the intact powers, so the cycle can still reduce the residual before the restart. The directions may hold NaN by then, but the restart rebuilds them. How the inner solver reacts to a singular matrix still has to be checked: if it throws, that exception passes through as it does now.

The starting directions have a related weakness. The seeds are successive matrix products of the residual, and if the residual is an eigenvector the second seed is parallel to the first. Gram-Schmidt leaves zero or noise, which is then normalized. I replace such a seed with a shadow vector. There are s orthonormal shadow vectors and fewer than s directions already placed, so they cannot all lie in that span and one of them must fit. This is why orthonormalizing the seeds now has to come after the shadow vectors are built.

The argument only holds if the shadow vectors themselves are independent. Zero-sum vectors of length N span N - 1 dimensions, so asking for more of them normalizes rounding noise. I cap the working size at one less than the number of unknowns, with a minimum of 1. For a single unknown a zero-sum vector would be zero, so the mean is left in. The configured ShadowSpaceSize is not modified, and whenever it is below the number of unknowns the cap has no effect. One more source of infinity goes away here too: NextDouble can return 0, and its logarithm is minus infinity, so the draw uses one minus that value.

For an ordinary run I want the same arithmetic as now. Projecting the earlier vectors out of each seed in order performs the same operations as the present nested loop, only grouped by the receiving vector. The counter still starts at 0 and grows by (s + 1) * l per cycle. A restart adds s + 1 for its own work, so the number given to CheckCompletionAndReport keeps rising and a limit on it would still take effect. The skipped step 0 has to be tied to the first cycle of each pass instead of to a counter of 0.

A restart is no guarantee of convergence. With two unknowns there is only one zero-sum direction, so a skew-symmetric matrix with degree 1 can stagnate however often it starts over. The difference is that the reported residual is a real number and the guess stays usable, and a higher degree is then the remedy. An exact starting guess returns without calling CheckCompletionAndReport, just as the existing early return does. I think that is acceptable, but it is a choice worth knowing about.

Tests should pin the three worked examples: the exact guess returned unchanged, the diagonal system with degree 2 ending near (1.5, 1), and the identity system ending near (1, 1). I would add a single unknown, and a two-unknown system with shadow size 5 and degree 3, asserting a finite result with a small true residual. Since the shadow vectors are random, the assertions need tolerances and each case should run several times. A larger well-conditioned system should confirm that ordinary convergence still holds.

@@ -80,12 +80,35 @@
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         protected override void DoExecute() {
-            // A zero right side with a zero initial guess is already solved; a zero starting
-            // residual cannot be normalized below. Otherwise CheckCompletionAndReport stops the loop.
+            // A zero right side with a zero initial guess is already solved.
             bool returnImmediately = RightVector == null || RightVector.L1Norm() < (Tolerance ?? double.Epsilon);
             if (returnImmediately && InitialGuess.L1Norm() == 0) {
                 return;
             }
+
+            // The generator is unseeded, so the shadow vectors, and with them the iteration path,
+            // can differ between runs. All passes share it, because generators created in quick
+            // succession may repeat the same shadow vectors.
+            Random randomGenerator = new Random();
+            long iterations = 0;
+            bool finished;
+            do {
+                finished = IterateFromCurrentGuess(randomGenerator, ref iterations);
+            } while(!finished);
+        }
+
+        /// <summary>
+        /// Builds fresh directions from the residual of InitialGuess and runs cycles on them.
+        /// </summary>
+        /// <param name="randomGenerator">The source of the shadow vectors.</param>
+        /// <param name="iterations">The iteration counter, which continues across passes.</param>
+        /// <returns>True if the solver is done, false if the directions broke down and a new pass
+        /// has to start from the guess reached so far.</returns>
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        private bool IterateFromCurrentGuess(Random randomGenerator, ref long iterations) {
+            // Zero-sum vectors span one dimension less than the whole space, so more shadow vectors
+            // than that cannot be independent.
+            int s = Math.Max(1, Math.Min(ShadowSpaceSize, InitialGuess.Length - 1));
 
             // Every buffer vector comes from this provider and is used only inside the using
             // block.
@@ -112,46 +135,38 @@
                 // r_vectors[0].
                 Vectors.Set(r_vectors[0], RightVector ?? Vectors.Constant(InitialGuess.Length, 0.0));
                 Matrix.AccumulateMultiplyFromLeft(InitialGuess, r_vectors[0], -1);
+                // An exact guess leaves no residual to build directions from.
+                if(r_vectors[0].L1Norm() == 0) {
+                    return true;
+                }
                 // Seeds u_vectors[0] with the residual and its successive Matrix products. With s
-                // = 3 these are r, then A r normalized, then A times that normalized.
+                // = 3 these are r, then A r normalized, then A times that normalized. A zero
+                // product stays zero here and is replaced during the orthonormalization below.
                 Vectors.Set(u_vectors[0][0], r_vectors[0]);
                 for(int m = 1; m < s; m++) {
                     Matrix.MultiplyFromLeft(u_vectors[0][m - 1], u_vectors[0][m]);
-                    u_vectors[0][m].Scale(1 / Vectors.L2Norm(u_vectors[0][m]));
-                }
-
-                // Modified Gram-Schmidt: each vector is normalized and then projected out of every
-                // later vector, so the s directions become orthonormal. With s = 1 this only
-                // normalizes.
-                for(int m = 0; m < s; m++) {
-                    u_vectors[0][m].Scale(1 / Vectors.L2Norm(u_vectors[0][m]));
-                    for(int n = m + 1; n < s; n++) {
-                        u_vectors[0][n].Add(u_vectors[0][m], -u_vectors[0][n].ScalarProduct(u_vectors[0][m]));
-                    }
-                }
-                // u_vectors[1][n] holds the Matrix image of u_vectors[0][n], and the residual
-                // updates below depend on that pairing.
-                for(int n = 0; n < s; n++) {
-                    Matrix.MultiplyFromLeft(u_vectors[0][n], u_vectors[1][n]);
+                    double norm = Vectors.L2Norm(u_vectors[0][m]);
+                    if(norm > 0) {
+                        u_vectors[0][m].Scale(1 / norm);
+                    }
                 }
 
                 IVector<double>[] p_vectors = new IVector<double>[s];
-                // The generator is unseeded, so the shadow vectors, and with them the iteration
-                // path, can differ between runs.
-                Random randomGenerator = new Random();
                 for(int n = 0; n < s; n++) {
                     p_vectors[n] = bufferProvider.GetCompatibleVector<double>(InitialGuess);
                     double sum = 0;
                     for(int m = 0; m < p_vectors[n].Length; m++) {
                         // Box-Muller transform: two uniform draws produce one standard normal
-                        // sample.
-                        double randomValue = Math.Sqrt(-2 * Math.Log(randomGenerator.NextDouble())) * Math.Sin(2 * Math.PI * randomGenerator.NextDouble());
+                        // sample. NextDouble can return 0 but not 1, so the logarithm stays finite.
+                        double randomValue = Math.Sqrt(-2 * Math.Log(1 - randomGenerator.NextDouble())) * Math.Sin(2 * Math.PI * randomGenerator.NextDouble());
                         p_vectors[n][m] = randomValue;
                         sum += randomValue;
                     }
 
-                    // make vectors stochastic (sum of entries 0)
-                    p_vectors[n].Add(Vectors.Constant(InitialGuess.Length, -sum / InitialGuess.Length), 1);
+                    // make vectors stochastic (sum of entries 0); a single entry would become zero
+                    if(InitialGuess.Length > 1) {
+                        p_vectors[n].Add(Vectors.Constant(InitialGuess.Length, -sum / InitialGuess.Length), 1);
+                    }
                 }
 
                 // normalize p_vectors
@@ -164,6 +179,21 @@
                     for(int n = m + 1; n < s; n++) {
                         p_vectors[n].Add(p_vectors[m], -p_vectors[n].ScalarProduct(p_vectors[m]));
                     }
+                }
+
+                // Modified Gram-Schmidt on the seeds. A seed that depends on the earlier directions
+                // is replaced by a shadow vector. The s orthonormal shadow vectors cannot all lie
+                // in the span of fewer than s directions, so one of them always fits.
+                for(int m = 0; m < s; m++) {
+                    double norm = ProjectOut(u_vectors[0], m);
+                    for(int n = 0; n < s && norm == 0; n++) {
+                        Vectors.Set(u_vectors[0][m], p_vectors[n]);
+                        norm = ProjectOut(u_vectors[0], m);
+                    }
+                    u_vectors[0][m].Scale(1 / norm);
+                    // u_vectors[1][m] holds the Matrix image of u_vectors[0][m], and the residual
+                    // updates below depend on that pairing.
+                    Matrix.MultiplyFromLeft(u_vectors[0][m], u_vectors[1][m]);
                 }
 
                 // save_matrix is scratch space for the bordered solves. omega_vector has length l
@@ -185,7 +215,9 @@
                 ScalarProductVector(r_vectors[0], p_vectors, beta_vector);
                 Solve(alpha_matrix, beta_vector, gamma_vector);
 
-                for(int n = 0; n < s; n++) {
+                // A singular alpha gives no usable gamma; the projection is skipped then.
+                bool projectable = IsFinite(gamma_vector);
+                for(int n = 0; n < s && projectable; n++) {
                     r_vectors[0].Add(u_vectors[1][n], -gamma_vector[n]);
                     ResultVector.Add(u_vectors[0][n], gamma_vector[n]);
                 }
@@ -199,15 +231,22 @@
 
                 // The counter grows by (s + 1) * l per cycle, for example 4 when s = 1 and l = 2.
                 // It is the value passed to CheckCompletionAndReport.
-                for(long iterations = 0; !CheckCompletionAndReport(r_vectors[0].L1Norm(), iterations); iterations += (s + 1) * l) {
-                    // zeta_tilde is -1 on the first pass, so the scale is by 1 then; later passes
+                long startIterations = iterations;
+                for(; !CheckCompletionAndReport(r_vectors[0].L1Norm(), iterations); iterations += (s + 1) * l) {
+                    // A zero top coefficient would turn alpha into a zero matrix, so new directions
+                    // are needed. The restart counts s + 1 for its own Matrix products.
+                    if(zeta_tilde == 0) {
+                        iterations += s + 1;
+                        return false;
+                    }
+                    // zeta_tilde is -1 in the first cycle, so the scale is by 1 then; later cycles
                     // scale alpha by minus the last polynomial coefficient, matching the update of
                     // u_vectors at the end of the cycle.
                     alpha_matrix.Scale(-zeta_tilde);
 
                     for(int n = 0; n < l; n++) {
                         // Step 0 of the first cycle was already done before the loop.
-                        if(iterations == 0 && n == 0) continue;
+                        if(iterations == startIterations && n == 0) continue;
 
                         // beta holds the projections of the current residual power r_n onto the
                         // shadow vectors.
@@ -257,6 +296,14 @@
                         // n. ResultVector gains the same gamma on u_vectors[0], which keeps the
                         // residual consistent.
                         Solve(alpha_matrix, beta_vector, gamma_vector);
+                        if(!IsFinite(gamma_vector)) {
+                            // The residual powers up to n are still intact and serve the closing
+                            // step. Blanking the others makes zeta_tilde zero, hence a restart.
+                            for(int m = n + 1; m <= l; m++) {
+                                Vectors.Set(r_vectors[m], Vectors.Constant(InitialGuess.Length, 0.0));
+                            }
+                            break;
+                        }
                         for(int m = 0; m <= n; m++) {
                             for(int k = 0; k < s; k++) {
                                 r_vectors[m].Add(u_vectors[m + 1][k], -gamma_vector[k]);
@@ -275,9 +322,18 @@
                     // r_0 along the orthogonalized r_m. With l = 1: tau[0] = r1·r1 and theta[0] =
                     // r1·r0 / tau[0].
                     for(int m = 1; m <= l; m++) {
+                        double fullNorm = Vectors.L2Norm(r_vectors[m]);
                         for(int n = 1; n < m; n++) {
                             omega_matrix[n - 1, m - 1] = r_vectors[n].ScalarProduct(r_vectors[m]) / tau_vector[n - 1];
                             r_vectors[m].Add(r_vectors[n], -omega_matrix[n - 1, m - 1]);
+                        }
+                        if(Vectors.L2Norm(r_vectors[m]) <= DependenceThreshold * fullNorm) {
+                            // This power adds nothing to the earlier ones. Zero coefficients from
+                            // here on lower the degree of the polynomial for this cycle.
+                            for(int n = m - 1; n < l; n++) {
+                                theta_vector[n] = 0;
+                            }
+                            break;
                         }
                         tau_vector[m - 1] = r_vectors[m].ScalarProduct(r_vectors[m]);
                         theta_vector[m - 1] = r_vectors[m].ScalarProduct(r_vectors[0]) / tau_vector[m - 1];
@@ -320,7 +376,36 @@
                         }
                     }
                 }
-            }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A vector that keeps no more than this fraction of its length after a projection holds
+        /// only rounding noise and counts as linearly dependent.
+        /// </summary>
+        private const double DependenceThreshold = 1e-14;
+
+        /// <summary>
+        /// Projects all vectors before the given index, which must be orthonormal, out of the vector
+        /// at that index. Returns its remaining length, or 0 if it depends on the earlier ones.
+        /// </summary>
+        private static double ProjectOut(IVector<double>[] vectors, int index) {
+            double fullNorm = Vectors.L2Norm(vectors[index]);
+            for(int n = 0; n < index; n++) {
+                vectors[index].Add(vectors[n], -vectors[index].ScalarProduct(vectors[n]));
+            }
+            double norm = Vectors.L2Norm(vectors[index]);
+            return norm <= DependenceThreshold * fullNorm ? 0 : norm;
+        }
+
+        /// <summary>
+        /// Tells whether the vector is free of NaN and infinite entries.
+        /// </summary>
+        private static bool IsFinite(IVector<double> vector) {
+            double norm = vector.L1Norm();
+            return !double.IsNaN(norm) && !double.IsInfinity(norm);
         }
 
         /// <summary>
